On the insurance planning page, the summary figures and the life cover charts go stale as soon as a plan is added, edited or deleted. They keep the old totals until the user runs refresh, so the grids and the figures disagree. Cancelling is worse: the grids stay on the discarded plans, and later changes to those rows never reach the data that gets saved.

The figures for the affected kind of plan should follow every confirmed change at once, and cancelling should put both grids and figures back. The figures themselves must be calculated as today.

The page keeps five live collections, and each add or edit helper ends by changing one of them. When an element was passed in, the helper puts the dialog's element before it, removes the old one and returns. Otherwise it puts the new element first in the collection and the method ends. Neither path touches a text field or a chart, so the grid moves on while the summary stays at whatever was last drawn.

Deletion has the same gap. RemoveSelectItems removes each selected XElement and finishes, and the five calls in BTN_Cancel pass only the grid. Nothing after the loop recalculates anything, although the removed rows are exactly what the summary counts.

A concrete case is property cover. Take one property plan with AnnualPay 1000 and Total 50, with HPInsurance at 10 and WPInsurance at 0. The drawn premium is 1000 plus 120, so 1120, and the cover is 50. If I delete that row, the fields still read from 1120 and 50. Recalculated, the premium is 120 and the cover sum is 0, which the page shows as "--". With my lines the delete path runs that calculation straight away, so those are the values on screen.

Accident cover makes the same point for edits. A client plan with Amount 20 and AnnualPay 300 counts as 200000 of cover and 300 of premium. Changing Amount to 30 in the dialog leaves 200000 on screen under the present lines. Under the new ones the accident row is redrawn as soon as the dialog is confirmed, giving 300000 with the premium still 300.

Cancel has a different cause. It assigns fresh copies of the baselines to the live fields and then writes them to the group through SetGroupData. The grids are not rebound, so they most likely still hold the containers from before the cancel. An edit made then works on a row whose parent is the abandoned container, because AddBeforeSelf acts on that row's own parent, and the live field never receives it. An add fails the other way round: AddFirst fills the new field while the grid shows the old container.

So Cancel needs BindDataSource and then ShowInsuranceInfo. I put both after SetGroupData, so the restored data is in the group before any control is touched. The order also matters between the two new calls only for readability, since the summary reads the fields and not the grids. Cancel keeps its public signature. The education planning page has a Cancel of the same shape, so this is evidently a common contract between pages and I leave it alone.

The smallest answer for add, edit and delete would be to call the whole ShowInsuranceInfo from everywhere. It would be correct, but a car plan would then recompute life, medical and accident sums and push values into the life charts again. That method is also one long body in which the property and car fields are assigned together after both have been summed. I prefer to give each kind of plan its own method and let ShowInsuranceInfo call all five, so existing full redraws keep a single entry point and a single change redraws a single kind.

While separating them I want the member sums written once. Today life, medical and accident each spell out four queries that filter on Insured and sum one field, twelve in all, differing only in collection, element name, member, field and scale. SumPlans takes those as parameters. The scale is applied to each item before the summing, as it is now for Amount, and fields that are not scaled pass 1, which leaves a double unchanged. That way no total can drift through a different order of arithmetic.

I also keep the comparison exact. The summary counts a row for the spouse only when Insured equals Sponse, not for every value that differs from Client, and SumPlans compares with equality for whichever member it is given. The medical and property methods keep adding the monthly outcome fields times 12, the accident method keeps using AnnualPay alone, and the car method keeps its filter on CompensationAmount above -1.

Each of the life, medical and property methods has to read ClientOutcome for itself, where a full redraw reads it once at present. I could pass the object in, but then every add and edit helper would have to fetch it first, and the methods could no longer be handed over as a plain Action. The getter is probably a simple lookup; if it turns out to calculate something heavy, that is worth checking, though the results would be the same.

The delete path is where the plain Action pays off. RemoveSelectItems knows only a ListView, so BTN_Cancel, which already picks the grid by tab index, now also picks the method that redraws the matching figures. The call sits after the loop, so several selected rows cause one redraw rather than one per row. It is not reached when nothing is selected or when the user declines the confirmation, because those paths leave the method earlier.

In the add and edit helpers the early return after a replacement has to go, otherwise an edit would skip the redraw. I turn it into an else branch, so exactly one of replacing and inserting happens and both arrive at the same last statement. A dismissed dialog still returns before any of this, and the figures are then left alone, which is right because nothing has changed.

There are limits I accept. The new calls on add, edit and delete do not write to the group, so the asset chart, which is probably drawn from the group, still waits for refresh. Pushing every intermediate edit into the group would blur the difference between edited and saved data. Cancel now touches controls, so it has to run on the UI thread; it is probably called from there already, but that still has to be checked, as does that the client's outcome is available at that moment.

A test should pin the figures after each action for all five kinds: add, replace, delete one, delete several, and decline. It should check that deleting the only property plan gives "--" for cover, and that a car change leaves the life fields alone. For Cancel it should edit a plan, cancel, confirm that grid and summary show the baseline, then edit the same row again and confirm that IsModified becomes true and that the new value is what a save writes.

@@ -625,19 +625,19 @@
             switch (index)
             {
                 case 0:
-                    this.RemoveSelectItems(InsuranceGridList);
+                    this.RemoveSelectItems(InsuranceGridList, this.ShowLifeInfo);
                     break;
                 case 1:
-                    this.RemoveSelectItems(MedicalGridList);
+                    this.RemoveSelectItems(MedicalGridList, this.ShowMedicalInfo);
                     break;
                 case 2:
-                    this.RemoveSelectItems(AccidentGridList);
+                    this.RemoveSelectItems(AccidentGridList, this.ShowAccidentInfo);
                     break;
                 case 3:
-                    this.RemoveSelectItems(PropertyGridList);
+                    this.RemoveSelectItems(PropertyGridList, this.ShowPropertyInfo);
                     break;
                 case 4:
-                    this.RemoveSelectItems(CarGridList);
+                    this.RemoveSelectItems(CarGridList, this.ShowCarInfo);
                     break;
             }
         }
@@ -662,11 +662,16 @@
                 // Same replace-in-place sequence for property rows.
                 el.AddBeforeSelf(dlg.DataElement);
                 el.Remove();
-                return;
-            }
-            // New car plans go to the top of the list. Like all edits, they reach the
-            // InsuranceGroup only on refresh, save or cancel through SetGroupData.
-            _CarInsurancePlanData.AddFirst(dlg.DataElement);
+            }
+            else
+            {
+                // New car plans go to the top of the list. Like all edits, they reach the
+                // InsuranceGroup only on refresh, save or cancel through SetGroupData.
+                _CarInsurancePlanData.AddFirst(dlg.DataElement);
+            }
+            // Both an edit and a new entry change the sums, so the car figures are redrawn in
+            // either case. The other Update helpers do the same for their own kind of plan.
+            this.ShowCarInfo();
         }
         /// <summary>
         /// 维护财产保险
@@ -684,9 +689,12 @@
             {
                 el.AddBeforeSelf(dlg.DataElement);
                 el.Remove();
-                return;
-            }
-            _PropertyInsurancePlanData.AddFirst(dlg.DataElement);
+            }
+            else
+            {
+                _PropertyInsurancePlanData.AddFirst(dlg.DataElement);
+            }
+            this.ShowPropertyInfo();
         }
         /// <summary>
         /// 维护意外险
@@ -704,9 +712,12 @@
             {
                 el.AddBeforeSelf(dlg.DataElement);
                 el.Remove();
-                return;
-            }
-            _AccidentInsurancePlanData.AddFirst(dlg.DataElement);
+            }
+            else
+            {
+                _AccidentInsurancePlanData.AddFirst(dlg.DataElement);
+            }
+            this.ShowAccidentInfo();
         }
         /// <summary>
         /// 维护医疗保险数据
@@ -724,9 +735,12 @@
             {
                 el.AddBeforeSelf(dlg.DataElement);
                 el.Remove();
-                return;
-            }
-            _MedicalInsurancePlanData.AddFirst(dlg.DataElement);
+            }
+            else
+            {
+                _MedicalInsurancePlanData.AddFirst(dlg.DataElement);
+            }
+            this.ShowMedicalInfo();
         }
         /// <summary>
         /// 维护寿险数据的处理
@@ -744,15 +758,20 @@
             {
                 el.AddBeforeSelf(dlg.DataElement);
                 el.Remove();
-                return;
-            }
-            _LifeInsurancePlanData.AddFirst(dlg.DataElement);
+            }
+            else
+            {
+                _LifeInsurancePlanData.AddFirst(dlg.DataElement);
+            }
+            // Redraws the life cover charts as well as the text fields.
+            this.ShowLifeInfo();
         }
         /// <summary>
         /// 删除所选择的项目
         /// </summary>
         /// <param name="lsw"></param>
-        private void RemoveSelectItems(ListView lsw)
+        /// <param name="showInfo">删除后刷新对应保险情况的方法</param>
+        private void RemoveSelectItems(ListView lsw, Action showInfo)
         {
             // Does nothing when no rows are selected, and shows the confirmation dialog only when
             // there is something to delete.
@@ -774,6 +793,9 @@
                     continue;
                 ele.Remove();
             }
+            // Redraws once after all selected rows are gone. It is not reached when nothing is
+            // selected or the user declines.
+            showInfo();
         }
         #endregion
         #region 取消及发生了变化的处理
@@ -793,6 +815,10 @@
             // Pushes the restored collections into the InsuranceGroup so it also matches the
             // baseline.
             this.SetGroupData();
+            // The live fields now refer to new containers, so the grids are bound again;
+            // otherwise they would go on editing the discarded ones. The figures follow.
+            this.BindDataSource();
+            this.ShowInsuranceInfo();
         }
         /// <summary>
         /// 检查数据是否变化
@@ -822,8 +848,41 @@
             return isModified;
         }
         #endregion
-        //显示客户及配偶的保险情况
+        #region 显示保险情况
+        /// <summary>
+        /// 计算某个成员在某类保险中的合计
+        /// </summary>
+        /// <param name="plans">保险集合</param>
+        /// <param name="planName">保险元素的名称</param>
+        /// <param name="member">被保险人</param>
+        /// <param name="field">要合计的字段</param>
+        /// <param name="unit">每个值的倍数</param>
+        /// <returns></returns>
+        private static double SumPlans(XElement plans, string planName, FamilyMember member, string field, double unit)
+        {
+            // Only rows whose Insured equals the member are counted, and each value is scaled
+            // before it is summed.
+            return plans.Elements(planName)
+                .Where(item => item.Element("Insured").ToInt32() == (int)member)
+                .Sum(item => item.Element(field).ToDouble() * unit);
+        }
+        /// <summary>
+        /// 显示客户及配偶的保险情况
+        /// </summary>
         void ShowInsuranceInfo()
+        {
+            // Redraws every kind of plan. After a single add, edit or delete only the method of
+            // the affected kind is called.
+            this.ShowLifeInfo();
+            this.ShowMedicalInfo();
+            this.ShowAccidentInfo();
+            this.ShowPropertyInfo();
+            this.ShowCarInfo();
+        }
+        /// <summary>
+        /// 显示寿险情况
+        /// </summary>
+        private void ShowLifeInfo()
         {
             Outcome result = ClientData.Get().ClientOutcome;
             // Life cover totals start from the ClientInfo amount plus the three outcome premium
@@ -839,10 +898,10 @@
             {
                 // Amount is multiplied by 10000 before summing, so an Amount of 50 adds 500000 to
                 // the client's cover.
-                cLife = _LifeInsurancePlanData.Elements("LifeInsurancePlan").Where(item => item.Element("Insured").ToInt32() == (int)FamilyMember.Client).Sum(item => item.Element("Amount").ToDouble() * 10000);
-                cLifeAccount = _LifeInsurancePlanData.Elements("LifeInsurancePlan").Where(item => item.Element("Insured").ToInt32() == (int)FamilyMember.Client).Sum(item => item.Element("AnnualPay").ToDouble());
-                sLife = _LifeInsurancePlanData.Elements("LifeInsurancePlan").Where(item => item.Element("Insured").ToInt32() == (int)FamilyMember.Sponse).Sum(item => item.Element("Amount").ToDouble() * 10000);
-                sLifeAccount = _LifeInsurancePlanData.Elements("LifeInsurancePlan").Where(item => item.Element("Insured").ToInt32() == (int)FamilyMember.Sponse).Sum(item => item.Element("AnnualPay").ToDouble());
+                cLife = SumPlans(_LifeInsurancePlanData, "LifeInsurancePlan", FamilyMember.Client, "Amount", 10000);
+                cLifeAccount = SumPlans(_LifeInsurancePlanData, "LifeInsurancePlan", FamilyMember.Client, "AnnualPay", 1);
+                sLife = SumPlans(_LifeInsurancePlanData, "LifeInsurancePlan", FamilyMember.Sponse, "Amount", 10000);
+                sLifeAccount = SumPlans(_LifeInsurancePlanData, "LifeInsurancePlan", FamilyMember.Sponse, "AnnualPay", 1);
                 cAccount += cLife;
                 sAccount += sLife;
                 // The yearly life premium adds HInsurance and WInsurance times 12 to the plans'
@@ -871,17 +930,26 @@
 
             this.tLifeInsurance.Text = (cAccount + sAccount).To10KMoney();
             this.tLifeInsuranceYear.Text = (cLifeAccount + sLifeAccount).ToMoney();
+        }
+        /// <summary>
+        /// 显示医保情况
+        /// </summary>
+        private void ShowMedicalInfo()
+        {
+            Outcome result = ClientData.Get().ClientOutcome;
             double cMedica = 0.0, cMedicalAccount = 0.0;
             double sMedica = 0.0, sMedicalAccount = 0.0;
             // This block always runs after Load, so HMInsurance and WMInsurance times 12 are added
             // to the premiums even when there are no medical plans.
             if (_MedicalInsurancePlanData != null)
             {
-                cMedica = _MedicalInsurancePlanData.Elements("MedicalPlan").Where(item => item.Element("Insured").ToInt32() == (int)FamilyMember.Client).Sum(item => item.Element("Account").ToDouble());
-                cMedicalAccount = _MedicalInsurancePlanData.Elements("MedicalPlan").Where(item => item.Element("Insured").ToInt32() == (int)FamilyMember.Client).Sum(item => item.Element("AnnualPay").ToDouble());
-
-                sMedica = _MedicalInsurancePlanData.Elements("MedicalPlan").Where(item => item.Element("Insured").ToInt32() == (int)FamilyMember.Sponse).Sum(item => item.Element("Account").ToDouble());
-                sMedicalAccount = _MedicalInsurancePlanData.Elements("MedicalPlan").Where(item => item.Element("Insured").ToInt32() == (int)FamilyMember.Sponse).Sum(item => item.Element("AnnualPay").ToDouble());
+                // Medical cover is read from Account and, unlike life and accident cover, is not
+                // scaled.
+                cMedica = SumPlans(_MedicalInsurancePlanData, "MedicalPlan", FamilyMember.Client, "Account", 1);
+                cMedicalAccount = SumPlans(_MedicalInsurancePlanData, "MedicalPlan", FamilyMember.Client, "AnnualPay", 1);
+
+                sMedica = SumPlans(_MedicalInsurancePlanData, "MedicalPlan", FamilyMember.Sponse, "Account", 1);
+                sMedicalAccount = SumPlans(_MedicalInsurancePlanData, "MedicalPlan", FamilyMember.Sponse, "AnnualPay", 1);
                 cMedicalAccount += result.HMInsurance * 12;
                 sMedicalAccount += result.WMInsurance * 12;
             }
@@ -897,17 +965,22 @@
             // The total row uses the same "--" rule on the summed client and spouse figures.
             this.tMedicalInsurance.Text = medicalAccount > 0 && medica == 0.0 ? "--" : medica.ToMoney();
             this.tMedicalInsuranceYear.Text = medicalAccount.ToMoney();
-
+        }
+        /// <summary>
+        /// 显示意外险情况
+        /// </summary>
+        private void ShowAccidentInfo()
+        {
             double cAccident = 0.0, sAccident = 0.0;
             double cAccidentPay = 0.0, sAccidentPay = 0.0;
             if (_AccidentInsurancePlanData != null)
             {
                 // Accident cover also scales Amount by 10000. Accident premiums come only from
                 // AnnualPay, with no outcome fields added.
-                cAccident = _AccidentInsurancePlanData.Elements("AccidentPlan").Where(item => item.Element("Insured").ToInt32() == (int)FamilyMember.Client).Sum(item => item.Element("Amount").ToDouble() * 10000);
-                cAccidentPay = _AccidentInsurancePlanData.Elements("AccidentPlan").Where(item => item.Element("Insured").ToInt32() == (int)FamilyMember.Client).Sum(item => item.Element("AnnualPay").ToDouble());
-                sAccident = _AccidentInsurancePlanData.Elements("AccidentPlan").Where(item => item.Element("Insured").ToInt32() == (int)FamilyMember.Sponse).Sum(item => item.Element("Amount").ToDouble() * 10000);
-                sAccidentPay = _AccidentInsurancePlanData.Elements("AccidentPlan").Where(item => item.Element("Insured").ToInt32() == (int)FamilyMember.Sponse).Sum(item => item.Element("AnnualPay").ToDouble());
+                cAccident = SumPlans(_AccidentInsurancePlanData, "AccidentPlan", FamilyMember.Client, "Amount", 10000);
+                cAccidentPay = SumPlans(_AccidentInsurancePlanData, "AccidentPlan", FamilyMember.Client, "AnnualPay", 1);
+                sAccident = SumPlans(_AccidentInsurancePlanData, "AccidentPlan", FamilyMember.Sponse, "Amount", 10000);
+                sAccidentPay = SumPlans(_AccidentInsurancePlanData, "AccidentPlan", FamilyMember.Sponse, "AnnualPay", 1);
             }
             this.cAccidentInsurancePlan.Text = cAccident.ToMoney();
             this.cAccidentInsuranceYearPayPlan.Text = cAccidentPay.ToMoney();
@@ -916,9 +989,15 @@
 
             this.tAccidentInsurance.Text = (cAccident + sAccident).ToMoney();
             this.tAccidentInsuranceYear.Text = (cAccidentPay + sAccidentPay).ToMoney();
-
-            // Property and car figures are not split by member and appear only in the totals row.
-            double property = 0.0, propertyPay = 0, carTotal = 0.0, carPay = 0.0;
+        }
+        /// <summary>
+        /// 显示财产险情况
+        /// </summary>
+        private void ShowPropertyInfo()
+        {
+            Outcome result = ClientData.Get().ClientOutcome;
+            // Property figures are not split by member and appear only in the totals row.
+            double property = 0.0, propertyPay = 0.0;
             if (_PropertyInsurancePlanData != null)
             {
                 // Property cover is the sum of Total. Premiums are AnnualPay plus HPInsurance and
@@ -927,6 +1006,18 @@
                 property = _PropertyInsurancePlanData.Elements("PropertyPlan").Sum(item => item.Element("Total").ToDouble());
                 propertyPay += (result.HPInsurance + result.WPInsurance) * 12;
             }
+            this.tPropertyInsuranceYear.Text = propertyPay.ToMoney();
+            // Property cover shows "--" when the sum is exactly 0, and otherwise uses To10KMoney
+            // like life cover.
+            this.tPropertyInsurance.Text = property == 0 ? "--" : property.To10KMoney();
+        }
+        /// <summary>
+        /// 显示车险情况
+        /// </summary>
+        private void ShowCarInfo()
+        {
+            // Car figures are not split by member either, and use no outcome fields.
+            double carTotal = 0.0, carPay = 0.0;
             if (_CarInsurancePlanData != null)
             {
                 carPay = _CarInsurancePlanData.Elements("CarInsurancePlan").Select(item => item.Element("AnnualPay").ToDouble()).Sum();
@@ -935,13 +1026,10 @@
                 // description is parsed as a number.
                 carTotal = _CarInsurancePlanData.Elements("CarInsurancePlan").Where(item => item.Element("CompensationAmount").ToInt32(-1) > -1).Select(item => ((InsuranceLimit)item.Element("CompensationAmount").ToInt32()).GetDescription().ToDouble()).Sum();
             }
-            this.tPropertyInsuranceYear.Text = propertyPay.ToMoney();
-            // Property cover shows "--" when the sum is exactly 0, and otherwise uses To10KMoney
-            // like life cover.
-            this.tPropertyInsurance.Text = property == 0 ? "--" : property.To10KMoney();
             this.tCarInsuranceYear.Text = carPay.ToMoney();
             this.tCarInsurance.Text = carTotal.ToMoney();
         }
+        #endregion
 
 
     }
